The batch web methods (WS_SaveMore, WS_AddMore, WS_EditMore, WS_DeleteMore) take an array of any entities, yet only work when every object has the runtime type of the first. A mixed batch fails partway, with the earlier objects already saved, and an empty batch faults.

A client should be able to send different entity types in one call, handled in the order sent. An empty batch should simply do nothing. If any object's type lacks a member the operation needs, or an entry is null, the call should fail before anything is saved, with an InvalidOperationException naming the type and member in the missing-member case. Uniform batches should otherwise behave as today.

The four batch methods accept object[] and so promise to take whatever entities the client sends, but each of them asks objs[0] for its runtime type and resolves the methods it needs from that type alone. The resulting MethodInfo is then invoked on every object in the array. The signature is generic and the body is not.

Take a WS_AddMore call with an OpGoodsEx first and an RmRoomEx second. Today MarkAdded and Save are both looked up on OpGoodsEx. The first object is marked and saved. On the second, mark.Invoke receives an instance that does not belong to the declaring type, and reflection throws a TargetException. The client gets a fault although the goods record is already stored, and nothing tells it how far the batch got. The one exception is a member that both types inherit from a common base, where the invoke would probably work by luck.

The empty case is simpler. With a zero-length array, the very first statement reads objs[0] and throws IndexOutOfRangeException. A client that collects changed rows and finds none has to special-case the call, when the natural meaning of saving nothing is to do nothing.

The direct cure is to resolve members from each object's own type. For the batch above, the first object gets OpGoodsEx's MarkAdded and Save, the second gets RmRoomEx's, and both are saved in the order sent. Order matters here, because an entity that refers to another probably needs the other stored first, so I do not want to group the array by type, even though grouping would save lookups. GetHashMethod and GetHashProperty already cache by member name plus type name, so asking once per object costs a table read after the first time.

Looking members up inside the loop would be the shortest version, but it creates a new way to stop halfway. If the third object is of a type without a public Save, the first two are already written when the null MethodInfo is invoked. ClientInfo is a handy example: it can travel through these object parameters and has only plain properties. So I resolve everything for the whole batch first and start work only when every lookup has succeeded.

That gives the work two phases. GetMoreMembers walks the array, calls the cached lookup for each runtime type and returns an array aligned with objs by index. If a lookup yields null it throws an InvalidOperationException whose message gives the type name and the missing member. Because methods and properties need the same walk, it is generic over MemberInfo and takes the lookup as a delegate, which keeps Save and Deleted on one path instead of two near-identical helpers.

This does change the exception for one case that already fails. A batch of a single type without Save ends today in a NullReferenceException from invoking null, and the marked variants have by then already called the mark method on the first object. It will now be an InvalidOperationException raised before any object is touched. Nobody can sensibly depend on the old one, and the new message says what is wrong.

A null entry also moves to the first phase. Today a null in the second position passes until the invoke, which throws TargetException once the first object is saved. With the new lookup, GetType on the null entry throws NullReferenceException before any Save. I leave that as the plain runtime exception, since the useful property is that nothing has been written, not the wording.

WS_AddMore, WS_EditMore and WS_DeleteMore differ only in the name of the mark method, so they can share MarkAndSave. It keeps the present interleaving of mark, save, mark, save rather than marking the whole batch first, since a mark or a Save may have effects on the entity that the next step expects. WS_AddMore still returns the same instances in input order in a fresh object[], and the other two still return nothing.

WS_SaveMore keeps its own loop, because it has to decide what to return. It reads Deleted just before saving each object and keeps only those where it was false. Both existing branches call Save, so the condition can shrink to guarding the Add alone. With two objects whose Deleted values are false and true, both are saved and only the first comes back, which is what happens now.

ValidateIdentity and Validate currently get objs[0] as the target object. Once a batch can hold several types, the first object no longer stands for the rest, so ValidateMore passes each object to both hooks in turn. Both bodies are empty in this class, so this changes no result here; it only keeps the hooks' contract true for mixed batches. An empty array makes no calls to them and goes on to Begin and End as usual, and a null array still throws NullReferenceException.

What I deliberately leave alone is atomicity. If a Save itself throws in the middle of a batch, the earlier objects stay saved and End is not reached, exactly as today. TransactionOption.Disabled is explicit on each method, and changing that would reach into how the data layer handles its connections, which would have to be checked separately. The remark about it in WS_SaveMore therefore stays, while the remarks about sharing one runtime type and needing a non-empty array have to go.

For compatibility, the web method names, parameters, return types and virtual modifiers all stay, so the service description is the same and existing clients need no new proxy. WebServiceEx derives from AutoGeneration and inherits these methods; since the new helpers are private, they cannot clash with anything it overrides. The one subtle difference is a batch that mixes a base type with a derived one: members now come from the derived type, which matters only if it hides Save rather than overriding it, and that is probably not the case for any entity.

Tests should use small fake entities that record their calls. One should send two different types through each of the four methods and check the call order across both. Another should put a type without Save last and assert that no earlier object was marked or saved and that the message carries the type name. Further cases are an empty array, which gives an empty result from WS_SaveMore and WS_AddMore, and a mixed WS_SaveMore where one object is Deleted, which must be saved but not returned. A uniform batch pins the existing behaviour.

@@ -3,7 +3,8 @@
  * type the client sends, choosing that entity's own methods by reflection. Each web method calls
  * ValidateIdentity, Validate and Begin before the work and End after it, passing the caller's
  * address, process id and credentials. The entity type comes from the runtime type of obj, or of
- * objs[0] in the batch methods. Most lookups go through GetHashMethod and GetHashProperty, which
+ * each object in the batch methods, so that one batch may mix entity types. Most lookups go
+ * through GetHashMethod and GetHashProperty, which
  * cache reflection results in a static Hashtable shared by all requests. ClientInfo is a plain
  * data holder that can travel in the same messages.
  */
@@ -96,8 +97,8 @@
     {
         #region 私有方法
 
-        // Runs first in every web method, receiving the credentials and the target object (objs[0]
-        // in the batch methods) before any reflection work.
+        // Runs first in every web method, receiving the credentials and the target object (each
+        // object in turn in the batch methods) before any reflection work.
         private void ValidateIdentity(string ipAddr, string PID, string user, string pwd, object obj)
         {
         }
@@ -132,7 +133,7 @@
         // Caches under key + type.Name, e.g. Save on OpGoodsEx is stored as "SaveOpGoodsEx". The
         // parameter types are not part of the key, so the first signature looked up for a name and
         // type is what later calls get. A method that is not found is cached and returned as null,
-        // and the caller's Invoke then throws.
+        // and the caller's Invoke then throws; GetMoreMembers refuses the batch before that.
         private MethodInfo GetHashMethod(string key, Type type, Type[] args)
         {
             string skey = key + type.Name;
@@ -190,6 +191,48 @@
 
             return pi;
         }
+
+        // Passes every object of a batch to both checks, since the types in it may differ.
+        private void ValidateMore(string ipAddr, string PID, string user, string pwd, object[] objs)
+        {
+            foreach (object obj in objs)
+            {
+                ValidateIdentity(ipAddr, PID, user, pwd, obj);
+                Validate(ipAddr, PID, user, pwd, obj);
+            }
+        }
+
+        // Resolves one member for each object from that object's own runtime type; entry i of the
+        // result belongs to objs[i]. Callers do this before the first Save, so a type without the
+        // member stops the batch while nothing has been written.
+        private T[] GetMoreMembers<T>(string key, object[] objs, Func<string, Type, T> find) where T : MemberInfo
+        {
+            T[] members = new T[objs.Length];
+
+            for (int i = 0; i < objs.Length; i++)
+            {
+                Type type = objs[i].GetType();
+                members[i] = find(key, type);
+
+                if (members[i] == null)
+                    throw new InvalidOperationException(type.Name + " has no public " + key + "; nothing in the batch was saved.");
+            }
+
+            return members;
+        }
+
+        // Calls the given mark method and then Save on each object, in input order.
+        private void MarkAndSave(string mark, object[] objs)
+        {
+            MethodInfo[] marks = GetMoreMembers<MethodInfo>(mark, objs, GetHashMethod);
+            MethodInfo[] saves = GetMoreMembers<MethodInfo>("Save", objs, GetHashMethod);
+
+            for (int i = 0; i < objs.Length; i++)
+            {
+                marks[i].Invoke(objs[i], null);
+                saves[i].Invoke(objs[i], null);
+            }
+        }
         #endregion
         #region 静態變量
         // Static, so every service instance shares this one lock for writes to hashTable.
@@ -331,40 +374,31 @@
 
         #region 批次保存
         // Saves each object and returns only those whose Deleted property was false, in input
-        // order. Save and Deleted are resolved once from objs[0], so all objects must share that
-        // runtime type. An empty array throws at objs[0].
+        // order. Save and Deleted come from each object's own runtime type, so one batch may mix
+        // entity types. An empty array saves nothing and returns an empty array.
         [WebMethod(TransactionOption = TransactionOption.Disabled)]
         public virtual object[] WS_SaveMore(string ipAddr, string PID, string user, string pwd, object[] objs)
         {
 
-            ValidateIdentity(ipAddr, PID, user, pwd, objs[0]);
-            Validate(ipAddr, PID, user, pwd, objs[0]);
+            ValidateMore(ipAddr, PID, user, pwd, objs);
             Begin(ipAddr, PID, user, pwd, "SaveMore", objs);
 
             List<object> arr = new List<object>();
-            Type type = objs[0].GetType();
-
-            string save = "Save";
-            string deletedKey = "Deleted";MethodInfo save1 = GetHashMethod(save, type);
-
-            PropertyInfo deleted = GetHashProperty(deletedKey, type);
-
-            // Deleted is read before Save runs on each object. Both branches call Save; the only
-            // difference is whether the object is added to the result.
-            foreach (object obj in objs)
-
-                if (!((bool)deleted.GetValue(obj, null)))
-                {
-                    arr.Add(obj);
-                    // If a Save throws, the loop stops: earlier objects have already been saved
-                    // and End is not called. TransactionOption.Disabled opens no COM+ transaction
-                    // for the method.
-                    save1.Invoke(obj, null);
-                }
-                else
-                {
-                    save1.Invoke(obj, null);
-                }
+            MethodInfo[] saves = GetMoreMembers<MethodInfo>("Save", objs, GetHashMethod);
+            PropertyInfo[] deleted = GetMoreMembers<PropertyInfo>("Deleted", objs, GetHashProperty);
+
+            // Deleted is read before Save runs on each object. Every object is saved; Deleted only
+            // decides whether it is added to the result.
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (!((bool)deleted[i].GetValue(objs[i], null)))
+                    arr.Add(objs[i]);
+
+                // If a Save throws, the loop stops: earlier objects have already been saved
+                // and End is not called. TransactionOption.Disabled opens no COM+ transaction
+                // for the method.
+                saves[i].Invoke(objs[i], null);
+            }
             End(ipAddr, PID, user, pwd, "SaveMore", objs);
 
             return arr.ToArray();
@@ -377,27 +411,11 @@
         public virtual object[] WS_AddMore(string ipAddr, string PID, string user, string pwd, object[] objs)
         {
 
-            ValidateIdentity(ipAddr, PID, user, pwd, objs[0]);
-            Validate(ipAddr, PID, user, pwd, objs[0]);
+            ValidateMore(ipAddr, PID, user, pwd, objs);
             Begin(ipAddr, PID, user, pwd, "AddMore", objs);
 
-            List<object> arr = new List<object>();
-            Type type = objs[0].GetType();
-
-            string markAdded = "MarkAdded";
-
-            MethodInfo mark = GetHashMethod(markAdded, type);
-
-            string save = "Save";
-
-            MethodInfo save1 = GetHashMethod(save, type);
-            foreach (object obj in objs)
-            {
-                mark.Invoke(obj, null);
-
-                save1.Invoke(obj, null);
-                arr.Add(obj);
-            }
+            List<object> arr = new List<object>(objs);
+            MarkAndSave("MarkAdded", objs);
             End(ipAddr, PID, user, pwd, "AddMore", objs);
 
             return arr.ToArray();
@@ -410,49 +428,24 @@
         public virtual void WS_EditMore(string ipAddr, string PID, string user, string pwd, object[] objs)
         {
 
-            ValidateIdentity(ipAddr, PID, user, pwd, objs[0]);
-            Validate(ipAddr, PID, user, pwd, objs[0]);
+            ValidateMore(ipAddr, PID, user, pwd, objs);
             Begin(ipAddr, PID, user, pwd, "EditMore", objs);
 
-            Type type = objs[0].GetType();
-            string markEdited = "MarkEdited";
-            MethodInfo mark = GetHashMethod(markEdited, type);
-            string save = "Save";
-
-            MethodInfo save1 = GetHashMethod(save, type);
-            foreach (object obj in objs)
-            {
-                mark.Invoke(obj, null);
-
-                save1.Invoke(obj, null);
-            }
+            MarkAndSave("MarkEdited", objs);
             End(ipAddr, PID, user, pwd, "EditMore", objs);
 
         }
         #endregion
         #region 批次刪除
-        // Follows the batch pattern with MarkDeleted. Like the other batch methods, it needs a
-        // non-empty array of one runtime type.
+        // Follows the batch pattern with MarkDeleted. Like the other batch methods, it accepts
+        // mixed entity types and an empty array.
         [WebMethod(TransactionOption = TransactionOption.Disabled)]
         public virtual void WS_DeleteMore(string ipAddr, string PID, string user, string pwd, object[] objs)
         {
-            ValidateIdentity(ipAddr, PID, user, pwd, objs[0]);
-            Validate(ipAddr, PID, user, pwd, objs[0]);
+            ValidateMore(ipAddr, PID, user, pwd, objs);
             Begin(ipAddr, PID, user, pwd, "DeleteMore", objs);
 
-            Type type = objs[0].GetType();
-            string markDeleted = "MarkDeleted";
-            MethodInfo mark = GetHashMethod(markDeleted, type);
-
-            string save = "Save";
-            MethodInfo save1 = GetHashMethod(save, type);
-            foreach (object obj in objs)
-            {
-                mark.Invoke(obj, null);
-
-                save1.Invoke(obj, null);
-
-            }
+            MarkAndSave("MarkDeleted", objs);
             End(ipAddr, PID, user, pwd, "DeleteMore", objs);
         }
         #endregion
